A schedule carries limits on repetitions, end time and start time, but it only stores them. Nothing on it says whether it should start its workflow now, or what a completed run does to its count, next due time and ended flag, so every caller has to work that out and can get it wrong. A schedule should answer whether it is due at a given UTC time and take in a completed run, ending itself when a limit is reached or no run follows. It should refuse a run once ended, or a following time that is not later. Stored and serialized data must stay as they are.

The header comment describes a schedule with enabled and ended flags, a next due time, a repetition count and optional limits on repetitions, end time and start time. In the code those limits are plain auto-properties: `RepetitionsMax`, `RepeatUntilUtc` and `BeginAfterUtc` can be set and read, and nothing here relates them to `NextDueUtcTime` or `HasEnded`. The rules therefore have to live in whatever code polls schedules, and each such place must choose its own reading of the bounds. I want one reading, kept beside the data it concerns.

Two questions need an answer. The first is whether the schedule should start its workflow at a given moment. The second is what changes once it has. I answer them with `IsDue` and `RecordRun`, built on three small predicates, one beside each limit. The predicates are public because a caller may want to explain why a schedule is held back, and the name of each says which limit is responsible.

Everything I add is a method, not a computed property. The members carry `ProtoMember` attributes and the type is probably mapped to a table through its public properties, so a getter such as an `IsDue` property could be taken for a column. Methods avoid that risk, and no field number or existing property changes. The scheduler plugin's `ScheduleItem` exposes its schedule as an `ISchedule`, and the strategy that adds items checks `request.Schedule` for null; extra methods on this class disturb neither.

The three limits are nullable, and null means no limit. C#'s lifted comparison operators return false when either side is null, so `this.Repetitions >= this.RepetitionsMax` is false without a maximum, and the two date comparisons behave the same way. That lets each predicate be a single expression, provided it is phrased so that false means "not limited". This is why I ask whether a time is before the beginning rather than whether the schedule has begun: the latter phrasing would come out false for a schedule with no start limit and would block it forever.

The end limit is measured against the occurrence, not against the clock. Take `RepeatUntilUtc` at 10 January 00:00, `NextDueUtcTime` at 9 January 09:00, and a poll at 10 January 00:05 after some downtime. The occurrence lies inside the permitted period, so `IsDue` returns true for an enabled schedule that has not ended and has no other limit. Comparing the clock with the limit would silently lose that last run. The bound itself is inclusive: an occurrence exactly at `RepeatUntilUtc` still counts.

The start limit goes the other way and is measured against the clock. If the due time were compared with `BeginAfterUtc`, a schedule whose first due time falls before its beginning would never be due, and since the due time moves only when a run is recorded, it would be stuck for good. Comparing the current time holds that first occurrence back until the beginning is reached and then lets it go. At exactly `BeginAfterUtc` I treat the schedule as begun, which I state in the comment because the name alone could suggest otherwise.

`RecordRun` takes the following due time from the caller instead of calculating it. According to the header, the daily, weekly, monthly, yearly and interval records refer back to the schedule by id, so the recurrence pattern belongs to them and this class has no basis for working out the next date. A null argument means the pattern yields nothing further, and the schedule ends. The method increments `Repetitions` first and then tests the maximum, so the run just completed is included in the count.

As an example, take `RepetitionsMax` 3, `Repetitions` 2 and `NextDueUtcTime` 3 January 09:00, with a run completed and the following time 4 January 09:00. Today nothing in the class reacts, and a caller that merely raises the count to 3 and moves the due time leaves `HasEnded` false, so a fourth run depends on that caller remembering the maximum. With `RecordRun`, `Repetitions` becomes 3, `HasEnded` becomes true, and `NextDueUtcTime` stays at 3 January 09:00, because there is no next run to point to.

Two misuses should fail loudly. Recording a run on an ended schedule throws `InvalidOperationException`, since counting past the end would hide a mistake in the caller. A following time equal to or earlier than the present one throws `ArgumentOutOfRangeException`, because accepting it would make the same occurrence due again immediately. Both checks come before any assignment, so a rejected call leaves the schedule untouched. I do not reject a disabled schedule: it can be switched off while its workflow is starting, and that run still happened.

`IsDue` checks the limits as well as `HasEnded`, even though `RecordRun` sets the flag. A maximum can be lowered after the fact, and existing rows may have passed a limit with the flag still false. Such a schedule is not due, though its flag is not altered by asking. I also leave `DateTime.Kind` alone: comparison ignores it, and values read from a database often arrive as unspecified, so throwing on that would reject sound data. The comments say that UTC is expected.

Tests should pin the boundaries: due exactly at `NextDueUtcTime` and not one tick before, an occurrence exactly at `RepeatUntilUtc` accepted and one tick later refused, and the start limit at its exact moment. They should also cover a schedule with all three limits null, the late poll described above, the third of three runs ending the schedule, a null following time, and both exceptions leaving the count and due time as they were. A serialization round trip giving the same bytes as before would confirm that the contract is unaffected.

@@ -2,7 +2,9 @@
  * Describes a recurring schedule that starts a workflow definition. It holds a public id, enabled
  * and ended flags, the next due UTC time, a repetition count and optional limits on repetitions,
  * end time and start time. The daily, weekly, monthly, yearly and interval records refer back to
- * it through an int ScheduleId, the same type as Id here.
+ * it through an int ScheduleId, the same type as Id here. The schedule applies its own limits:
+ * IsDue tells whether it should start now and RecordRun moves it on after a run. Both are methods,
+ * not properties, so that they are never taken for stored members.
  */
 #nullable enable
 
@@ -50,11 +52,22 @@
 		/// </summary>
 		[ProtoMember(182613983)]
 		public long? RepetitionsMax { get; set; }
+
+		/// <summary>
+		/// True once Repetitions has reached RepetitionsMax; always false when no maximum is set.
+		/// </summary>
+		public bool HasReachedRepetitionsMax() => this.Repetitions >= this.RepetitionsMax;
 		#endregion
 
 		#region property RepeatUntilUtc
 		[ProtoMember(81348636)]
 		public DateTime? RepeatUntilUtc { get; set; }
+
+		/// <summary>
+		/// True when an occurrence at the given UTC time falls after RepeatUntilUtc. The limit itself
+		/// is still allowed; always false when no limit is set.
+		/// </summary>
+		public bool IsAfterRepeatUntil(DateTime utcTime) => utcTime > this.RepeatUntilUtc;
 		#endregion
 
 		#region property Repetitions
@@ -83,9 +96,25 @@
 		[ProtoMember(260062536)]
 		[Required]
 		public required DateTime NextDueUtcTime { get; set; }
+
+		/// <summary>
+		/// Tells whether the workflow should be started at the given UTC time. The end limit is
+		/// checked against NextDueUtcTime, so a late poll does not lose the last occurrence. The
+		/// start limit is checked against utcNow, so an early occurrence waits for the beginning.
+		/// </summary>
+		public bool IsDue(DateTime utcNow) =>
+			this.Enabled
+			&& !this.HasEnded
+			&& this.NextDueUtcTime <= utcNow
+			&& !this.IsBeforeBegin(utcNow)
+			&& !this.HasReachedRepetitionsMax()
+			&& !this.IsAfterRepeatUntil(this.NextDueUtcTime);
 		#endregion
 
 		#region property HasEnded
+		/// <summary>
+		/// Set by RecordRun when no further run is allowed. An ended schedule is never due.
+		/// </summary>
 		[ProtoMember(485766522)]
 		[Required]
 		public required bool HasEnded { get; set; }
@@ -94,7 +123,40 @@
 		#region property BeginAfterUtc
 		[ProtoMember(16030498)]
 		public DateTime? BeginAfterUtc { get; set; }
+
+		/// <summary>
+		/// True while the given UTC time is earlier than BeginAfterUtc. At that exact moment the
+		/// schedule has begun; always false when no start is set.
+		/// </summary>
+		public bool IsBeforeBegin(DateTime utcTime) => utcTime < this.BeginAfterUtc;
 		#endregion
+
+		/// <summary>
+		/// Counts a completed run and moves on to the following due UTC time. The schedule ends, and
+		/// NextDueUtcTime keeps its value, when that time is null or a limit rules it out.
+		/// </summary>
+		public void RecordRun(DateTime? followingDueUtcTime)
+		{
+			if (this.HasEnded)
+			{
+				throw new InvalidOperationException("An ended schedule cannot record another run.");
+			}
+
+			if (followingDueUtcTime <= this.NextDueUtcTime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(followingDueUtcTime), followingDueUtcTime, "The following due time must be later than the current one.");
+			}
+
+			this.Repetitions++;
+
+			if (followingDueUtcTime is not DateTime nextDue || this.HasReachedRepetitionsMax() || this.IsAfterRepeatUntil(nextDue))
+			{
+				this.HasEnded = true;
+				return;
+			}
+
+			this.NextDueUtcTime = nextDue;
+		}
 
 
 
